On the notification settings page, turning on "deactivate all" wipes the user's choice of banner notifications, and turning it off again is refused: the switch jumps back on. Someone who wants quiet for a while must then rebuild the selection by hand.

Switching it off should bring back the last combination that had at least one banner kind on while the page was open, or all four kinds if there was none. Stored settings keep their present form.

Opening the page should only display the settings, without saving them or setting up notifications again. Each user action should save and set up notifications at most once.

The "deactivate all" switch behaves like a one-way door. When it goes on, the handler writes false to all four banner flags and sets the four banner switches to off. When the user turns it off afterwards, the first condition in the handler holds, because e.Value is false and none of the four banner switches is on, so the handler sets the switch back to true and returns. The only way to get banners again is to flip the individual switches.

The refusal has a reason. The page keeps the rule that the master switch is on exactly when no banner kind is on, and at that moment the page does not know which kinds to turn on. The earlier choice is gone from storage and from the switches, and nothing else holds it. So what is missing is a memory of the choice; the rule itself is sound and I want to keep it.

I remember the last selection that has at least one kind on, rather than the state at the moment the master switch is pressed. The master switch also goes on by itself when the user turns off the last banner kind, and a snapshot taken only in the master handler would miss that route or bring back something stale. Remembering inside UpdateSwitchDeactivateAllBannerNotifications covers both routes, because that method runs whenever the four switches have to be judged together. An empty selection never replaces the remembered one.

The four flags travel together in a small private class, BannerSelection, with HasAny to answer the one question the page keeps asking. Four loose boolean fields would also work, but the master handler, the loading code and the memory would each have to list them separately. A freshly created BannerSelection has every kind off, which is exactly what "deactivate all" means.

There is one case without a memory: the page opens while all four kinds are already off. Refusing there would leave the same dead switch, so the remembered selection starts out with all four kinds on. Turning off "deactivate all" then means that everything is allowed, which is the plain reading of the label. The profile view creates a new page each time it opens these settings, so the memory lasts only as long as that page does.

I could keep the memory across visits by storing it, but that means new fields in the saved user settings. That object is shared with the rest of the app and saved data rests on its shape, so I leave it alone. If a longer memory is wanted later, it can be added behind the same restoring step.

The second half of the work follows from how switches report changes. Assigning IsToggled raises Toggled whenever the value changes, so the page's own assignments probably reach the same handlers as a tap by the user; the wiring sits in the markup, which I still have to check. The class comment says that every handler loads and saves the settings, and that the banner handlers then recompute the master switch and call SetupNotifications. Restoring several kinds through that path would make each switch save and set up notifications on its own.

Take a page where only the reminder banner is on, and turn on "deactivate all". Today the master handler saves four false values and then sets the reminder switch to off. That raises the reminder handler, which saves again and calls SetupNotifications, and after that the master handler calls SetupNotifications itself: two saves and two setups for one tap. Now turn the switch off again. The refusal sets it back to true, which raises the handler once more with true, so the four false values are written again and SetupNotifications runs even though nothing has changed.

With the new lines, the first tap builds an empty selection, saves it once, shows it and sets up notifications once. The remembered selection is still the one with only Reminder on, because the empty one has HasAny false. The second tap takes that remembered selection, writes true for the reminder flag and false for the other three, turns the reminder switch on and leaves the master switch off, again with one save and one setup.

To get there I add a flag, isUpdatingSwitches, that is true while the page itself sets switches, and every Toggled handler returns early when it is set. The alternative is to detach and reattach the handlers around each assignment, but with seven switches, probably wired in the markup, that is more code and easier to get out of step. The console line in each handler stays ahead of the check, so programmatic changes can still be followed in the output.

The flag starts as true. InitializeComponent may apply initial values to switches, and a handler running then could meet named elements that are not there yet or write a default over the stored value. SetupSettings sets the flag to false once the vibration switches hold their stored values, and ShowBannerSelection raises and lowers it again around its own assignments. I keep these guarded stretches one after another instead of nested, so a plain boolean is enough and no counter is needed.

This also changes what opening the page does. At present, a stored true for a banner kind moves its switch from off to on and so probably causes a save and a notification setup, and a stored true for a vibration setting causes a save. Afterwards, opening the page only reads. If some part of the app quietly relies on a visit to this page to refresh its notifications, it loses that, which is worth checking; a settings page is an odd place to depend on for it, though.

The handlers for the individual kinds keep their way of loading, changing one field and saving. I considered having them write all four values from the switches through one shared method, but changing a single field is gentler if the stored settings change elsewhere while the page is open. Only the master handler writes all four, as it does now when it is turned on. The vibration handlers get the same early return and nothing more, because vibration has no part in "deactivate all".

A test should pin down the round trip: with reminder and halfway on, switching "deactivate all" on stores four false values, and switching it off stores true for exactly those two. It should also turn off the last remaining kind by hand and then release the master switch, expecting that one kind back, and open the page with everything off, expecting all four kinds after the release. Finally it should count saves and SetupNotifications calls: none while the page opens, and one of each for every tap on the master switch.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the user's banner-notification and vibration settings. The constructor fills in
- * localized texts and then copies the stored settings into the switches. Each switch handler loads
- * the settings from RepositoryPhone, changes one field and saves the whole object back. Banner
- * handlers then recompute the "deactivate all" switch and call SetupNotifications on the phone's
- * notification manager, while vibration handlers only save. The "deactivate all" switch is kept on
- * exactly when all four banner switches are off.
+ * localized texts and then copies the stored settings into the switches, which saves nothing. When
+ * the user flips a switch, its handler loads the settings from RepositoryPhone, changes its field
+ * and saves the whole object back. Banner handlers then recompute the "deactivate all" switch and
+ * call SetupNotifications on the phone's notification manager, while vibration handlers only save.
+ * The "deactivate all" switch is kept on exactly when all four banner switches are off. Turning it
+ * off brings back the last banner selection that had at least one kind on.
  */
 using System;
 
@@ -21,6 +22,29 @@
 {
 	public partial class NotificationSettingsPage : ContentPage
 	{
+        /**
+           The on/off state of the four banner notification kinds, handled as one unit
+        */
+        private class BannerSelection
+        {
+            public bool Done { get; set; }
+            public bool Halfway { get; set; }
+            public bool Reminder { get; set; }
+            public bool Started { get; set; }
+
+            public bool HasAny { get { return Done || Halfway || Reminder || Started; } }
+        }
+
+
+        // True while the page itself sets switches, so that the Toggled handlers only react to the
+        // user. It starts as true to cover InitializeComponent as well.
+        private bool isUpdatingSwitches = true;
+
+        // The last selection with at least one banner kind on, which is restored when "deactivate
+        // all" is turned off. Until the page has seen such a selection, it holds all four kinds.
+        private BannerSelection lastActiveSelection = new BannerSelection { Done = true, Halfway = true, Reminder = true, Started = true };
+
+
 		public NotificationSettingsPage()
 		{
             // InitializeComponent must run first, because it creates the named elements that both
@@ -85,18 +109,21 @@
             // Reads a fresh copy of the stored settings; this method itself saves nothing.
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
             
-            // Assigning IsToggled raises a switch's Toggled event when the value changes, so any
-            // handler attached to that event also runs here.
-            SwitchAllowActivityDoneBannerNotifications.IsToggled = settings.AllowActivityDoneBannerNotifications;
-            SwitchAllowActivityHalfwayBannerNotifications.IsToggled = settings.AllowActivityHalfwayBannerNotifications;	
-            SwitchAllowActivityReminderBannerNotifications.IsToggled = settings.AllowActivityReminderBannerNotifications;	
-            SwitchAllowActivityStartedBannerNotifications.IsToggled = settings.AllowActivityStartBannerNotifications;
-            SwitchAllowVibrationsWithinApp.IsToggled = settings.AllowInternalVibrations;	
+            // Assigning IsToggled raises a switch's Toggled event when the value changes. Showing
+            // stored values is not a user action, so the handlers are kept quiet meanwhile.
+            isUpdatingSwitches = true;
+            SwitchAllowVibrationsWithinApp.IsToggled = settings.AllowInternalVibrations;
             SwitchAllowVibrationsOutsiteApp.IsToggled = settings.AllowExternalVibrations;
+            isUpdatingSwitches = false;
 
             // The master switch has no stored value of its own; it is derived from the four banner
             // switches.
-            UpdateSwitchDeactivateAllBannerNotifications();
+            ShowBannerSelection(new BannerSelection {
+                Done = settings.AllowActivityDoneBannerNotifications,
+                Halfway = settings.AllowActivityHalfwayBannerNotifications,
+                Reminder = settings.AllowActivityReminderBannerNotifications,
+                Started = settings.AllowActivityStartBannerNotifications
+            });
         }
 
 
@@ -107,33 +134,24 @@
         {
             System.Console.WriteLine("SettingsPage - OnSwitchDeactivateAllBannerNotificationsToggled , " + e.Value.ToString());
             
-            // Turning the master switch off while all four banner switches are off is refused: the
-            // switch is put back on, and the handler returns without calling SetupNotifications.
-            if (!e.Value && !SwitchAllowActivityDoneBannerNotifications.IsToggled && !SwitchAllowActivityHalfwayBannerNotifications.IsToggled && !SwitchAllowActivityReminderBannerNotifications.IsToggled && !SwitchAllowActivityStartedBannerNotifications.IsToggled) {
-                SwitchDeactivateAllBannerNotifications.IsToggled = true;
-                return;
-            }
-
-
-            // Turning it on disables all four banner kinds in storage before the switches are
-            // flipped, so any handlers those flips trigger find the stored values already false.
-            if (e.Value) {
-                // Save in user settings
-                common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
-                settings.AllowActivityDoneBannerNotifications = false;
-                settings.AllowActivityHalfwayBannerNotifications = false;
-                settings.AllowActivityReminderBannerNotifications = false;
-                settings.AllowActivityStartBannerNotifications = false;
-                RepositoryPhone.Instance.SaveUserSettings(settings);
-
-                // Update switch element
-                SwitchAllowActivityDoneBannerNotifications.IsToggled = false;
-                SwitchAllowActivityHalfwayBannerNotifications.IsToggled = false;                
-                SwitchAllowActivityReminderBannerNotifications.IsToggled = false;
-                SwitchAllowActivityStartedBannerNotifications.IsToggled = false;
-            }
-            // Reached when the master switch was turned on, or turned off while at least one
-            // banner switch is on; in the second case no setting changes here.
+            if (isUpdatingSwitches) {
+                return;
+            }
+
+            // Turning it on disables all four banner kinds; turning it off brings back the last
+            // selection that had at least one kind on.
+            BannerSelection selection = e.Value ? new BannerSelection() : lastActiveSelection;
+
+            // Save in user settings
+            common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
+            settings.AllowActivityDoneBannerNotifications = selection.Done;
+            settings.AllowActivityHalfwayBannerNotifications = selection.Halfway;
+            settings.AllowActivityReminderBannerNotifications = selection.Reminder;
+            settings.AllowActivityStartBannerNotifications = selection.Started;
+            RepositoryPhone.Instance.SaveUserSettings(settings);
+
+            // Update switch elements
+            ShowBannerSelection(selection);
             Phone.Instance.NotificationManager.SetupNotifications();
 		}
 
@@ -145,6 +163,10 @@
         {
             System.Console.WriteLine("SettingsPage - OnSwitchDeactivateActivityStartedBannerNotificationsToggled , " + e.Value.ToString());
 
+            if (isUpdatingSwitches) {
+                return;
+            }
+
             // Save in user settings
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
             settings.AllowActivityStartBannerNotifications = e.Value;
@@ -162,6 +184,10 @@
 		void OnSwitchAllowActivityDoneBannerNotificationsToggled(object sender, ToggledEventArgs e)
         {
             System.Console.WriteLine("SettingsPage - OnSwitchAllowActivityDoneBannerNotificationsToggled , " + e.Value.ToString());
+
+            if (isUpdatingSwitches) {
+                return;
+            }
             
             // Save in user settings
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
@@ -181,6 +207,10 @@
         {
             System.Console.WriteLine("SettingsPage - OnSwitchAllowActivityHalfwayBannerNotificationsToggled , " + e.Value.ToString());
 
+            if (isUpdatingSwitches) {
+                return;
+            }
+
             // Save in user settings
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
             settings.AllowActivityHalfwayBannerNotifications = e.Value;
@@ -199,6 +229,10 @@
         {
             System.Console.WriteLine("SettingsPage - OnSwitchAllowActivityReminderBannerNotificationsToggled , " + e.Value.ToString());
 
+            if (isUpdatingSwitches) {
+                return;
+            }
+
             // Save in user settings
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
             settings.AllowActivityReminderBannerNotifications = e.Value;
@@ -217,16 +251,37 @@
         {
             // The master switch is on exactly when none of the four banner switches is on; for
             // example, with only the reminder switch on, it is set off.
-            if (SwitchAllowActivityDoneBannerNotifications.IsToggled || SwitchAllowActivityHalfwayBannerNotifications.IsToggled || SwitchAllowActivityReminderBannerNotifications.IsToggled || SwitchAllowActivityStartedBannerNotifications.IsToggled)
-            {
-                SwitchDeactivateAllBannerNotifications.IsToggled = false;
-            }
-            else 
-            {
-                // If this change raises the master switch's handler with true, that handler writes
-                // all four flags as false again, which matches the switches already being off.
-                SwitchDeactivateAllBannerNotifications.IsToggled = true;
-            }
+            BannerSelection selection = new BannerSelection {
+                Done = SwitchAllowActivityDoneBannerNotifications.IsToggled,
+                Halfway = SwitchAllowActivityHalfwayBannerNotifications.IsToggled,
+                Reminder = SwitchAllowActivityReminderBannerNotifications.IsToggled,
+                Started = SwitchAllowActivityStartedBannerNotifications.IsToggled
+            };
+
+            isUpdatingSwitches = true;
+            SwitchDeactivateAllBannerNotifications.IsToggled = !selection.HasAny;
+            isUpdatingSwitches = false;
+
+            // An empty selection is never remembered, so there is always something to restore.
+            if (selection.HasAny) {
+                lastActiveSelection = selection;
+            }
+        }
+
+
+        /**
+           Sets the four banner switches and the "deactivate all" switch without saving anything
+        */
+        private void ShowBannerSelection(BannerSelection selection)
+        {
+            isUpdatingSwitches = true;
+            SwitchAllowActivityDoneBannerNotifications.IsToggled = selection.Done;
+            SwitchAllowActivityHalfwayBannerNotifications.IsToggled = selection.Halfway;
+            SwitchAllowActivityReminderBannerNotifications.IsToggled = selection.Reminder;
+            SwitchAllowActivityStartedBannerNotifications.IsToggled = selection.Started;
+            isUpdatingSwitches = false;
+
+            UpdateSwitchDeactivateAllBannerNotifications();
         }
 
 
@@ -236,6 +291,10 @@
         void OnSwitchAllowVibrationsWithinAppToggled(object sender, ToggledEventArgs e)
         {
             System.Console.WriteLine("SettingsPage - OnSwitchAllowVibrationsWithinAppToggled , " + e.Value.ToString());
+
+            if (isUpdatingSwitches) {
+                return;
+            }
             
             // Save in user settings
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
@@ -250,6 +309,10 @@
         void OnSwitchAllowVibrationsOutsiteAppToggled(object sender, ToggledEventArgs e)
         {
             System.Console.WriteLine("SettingsPage - OnSwitchAllowVibrationsOutsiteAppToggled , " + e.Value.ToString());
+
+            if (isUpdatingSwitches) {
+                return;
+            }
             
             // Save in user settings
             common.Storage.UserSettings settings = RepositoryPhone.Instance.LoadUserSettings();
